A test built on GameTest does not hand the process back as it got it. GAME_DATA_PATH keeps pointing at the deleted folder, handlers on the game's static events live on until the next test, and teardown messages go to the runner's console. If a test class's constructor throws, the console stays captured for the rest of the run, even after later tests finish. A data folder that is briefly busy is left in the temp directory. Each test should clean up after itself, and one failed test must not swallow the output of those that follow.

GameTest changes three things that belong to the whole process: the console writer, the GAME_DATA_PATH variable and the handlers on Wallet.onChanged and Skill.onSkillUpdated. It also gives the test a folder under the temp path. Dispose gives back only the console and tries once to delete the folder. The variable is never restored, and the static events are cleared only when the next GameTest is constructed, so anything that runs in between still sees the last test's handlers and a path to a folder that is gone.

The console has a worse problem, because each instance reads Console.Out into its own field. xUnit does not dispose an object whose constructor threw. Suppose test A redirects the console to its StringWriter and then a derived constructor fails. Test B starts, and its console field picks up A's writer as if it were the runner's. B's Dispose then faithfully restores A's writer. Every later test repeats this, so from that point nothing written between or after tests reaches the real console. With the value taken once per process, B's Dispose sets the runner's writer again and the damage ends with B.

That is why I take the outer values in static fields rather than wrapping the constructor in a catch. A catch in the base constructor would cover a failing Host.Reset there, but not a throw in a derived constructor, which runs after the base one has already succeeded. The static values cover both cases at the next disposal. The captured console does remain until that next disposal, and the folder of the test that was never constructed is not removed; I accept both, since tracking half-built tests would need considerably more machinery.

One detail matters: the static fields need an explicit static constructor. With plain static initialisers the runtime may put off reading them until the first access to a static field, and that first access would be in Dispose, after the constructor has already redirected the console. The field would then hold the very writer it is meant to replace. An explicit static constructor runs before the first instance is created, so both values are read while they are still the runner's.

For the variable, take a process that starts without GAME_DATA_PATH. Today, after one test, it holds something like game-tests/ plus a GUID under the temp path, although the folder has just been deleted. With the new lines the saved value is null, and passing null to SetEnvironmentVariable removes the variable, so it is unset again. If the process started with a value of its own, that value comes back. No separate branch is needed for the two cases.

The order in Dispose changes as well. At present the console is restored before Host.Reset, so whatever the reset causes to be printed lands in the runner's console instead of the test's output. The reset is still part of the test, and objects going away probably print or save things, so it should run while the console and the data path are still the test's own. Only afterwards do I drop the handlers, restore the variable and the console, and delete the folder. I put those steps in a finally block, because today an exception from the reset skips the delete, and with the console restored after the reset it would otherwise skip that too. The exception itself still surfaces.

The delete makes one attempt and swallows any IOException, which is right for a folder that never existed but also hides one that is only busy for a moment. Some tests wait for downloads done off the engine's thread, so a file may well still be open or being written at the end. I try up to five times with a 20 ms pause after a failure, and stop as soon as the folder is gone. A test that never created its folder makes no attempt at all, and the worst case costs about 100 ms. Other exception types still propagate as they do now, but the delete comes last, so they cannot prevent the restoring.

Clearing the events now happens in two places, so it gets one small method with the existing comment moved onto it. I keep the call in the constructor, because a test that was never disposed leaves its handlers behind and the next one must still start with none. Derived classes that override Dispose and call base.Dispose() need no change, since the signature is the same and the replaced console field is private.

To pin this down, a check could construct a GameTest subclass whose constructor throws, then build and dispose a normal one, and assert that Console.Out is the writer from before both. A second could compare GAME_DATA_PATH before and after a test, once unset and once with a value, bearing in mind that the outer value is read only once per process. It is also worth asserting that both static events are null after disposal.

@@ -1,5 +1,6 @@
 // Test support: every test runs on a fresh engine stand-in (Host.Reset) with its own persistentDataPath, and
 // builds its objects as a scene holds them (inactive while components are added and set, then activated).
+// When it ends, the console and GAME_DATA_PATH are again what the process had, and its event handlers are gone.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,23 +16,57 @@
 
     // What the game and the stand-ins printed during the test.
     protected readonly StringWriter output = new StringWriter();
-    readonly TextWriter console = Console.Out;
+
+    // What the process had before the first test. Taken once, not per test: a test whose constructor throws is
+    // never disposed, and the next one would take the writer it left behind for the runner's.
+    static readonly TextWriter console;
+    static readonly string outerDataPath;
+
+    // Explicit, so that both are read before the first test redirects them (plain initializers may run later).
+    static GameTest()
+    {
+        console = Console.Out;
+        outerDataPath = Environment.GetEnvironmentVariable("GAME_DATA_PATH");
+    }
 
     protected GameTest()
     {
         Console.SetOut(output);
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataPath);
         Host.Reset();
-        // The game's static events outlive the engine's objects: each test starts with none, as a new process.
+        DropStaticEvents();
+    }
+
+    public virtual void Dispose()
+    {
+        // The reset is still part of the test: what it prints and saves goes where the test's own does.
+        try
+        {
+            Host.Reset();
+        }
+        finally
+        {
+            DropStaticEvents();
+            Environment.SetEnvironmentVariable("GAME_DATA_PATH", outerDataPath);
+            Console.SetOut(console);
+            DeleteDataPath();
+        }
+    }
+
+    // The game's static events outlive the engine's objects: each test starts with none, as a new process.
+    static void DropStaticEvents()
+    {
         Wallet.onChanged = null;
         Skill.onSkillUpdated = null;
     }
 
-    public virtual void Dispose()
+    // Work off the engine's thread (downloads) may hold a file for a moment after the test: try again then.
+    void DeleteDataPath()
     {
-        Console.SetOut(console);
-        Host.Reset();
-        try { Directory.Delete(dataPath, true); } catch (IOException) { }
+        for (int i = 0; i < 5 && Directory.Exists(dataPath); i++)
+        {
+            try { Directory.Delete(dataPath, true); } catch (IOException) { Thread.Sleep(20); }
+        }
     }
 
     protected static T Make<T>(Action<T> setup = null, Transform parent = null) where T : Component
